When choosing the audio device for a hoot button, the session's device code is only recognised if it is spelled exactly "lhs" or "rhs". A code such as "LHS", or one with stray spaces around it, silently selects the microphone although the call is on a handset. Handset codes should be recognised regardless of letter case and surrounding whitespace. Every other value, including a missing one, must still select the microphone.

TrySetDeviceFromSo decides the device with two plain string comparisons, me.Dev == "lhs" and me.Dev == "rhs". The == operator on strings is exact, so a value that differs only in case or carries a trailing space matches neither. As the method's comment says, any other value gives Mic, so the mismatch raises no error: the item simply holds the wrong device. The fallback makes sense for a code that really is unknown, but "LHS" is not unknown in any useful sense. Whether a server ever sends such spellings is something I can't tell from this code. The tolerance is cheap, though, and the wrong answer is hard to notice.

Take me.Dev as "LHS". Under the present lines both comparisons are false and AudioDeviceType becomes Mic. With the new check the first condition holds and it becomes LeftHandset. Likewise "rhs " with a trailing space gives Mic today and RightHandset afterwards. The exact "lhs" and "rhs" give the same targets as before.

I want the matching rule in one place, so both conditions go through a small private helper, IsDeviceCode, that trims the received value and compares it with StringComparison.OrdinalIgnoreCase. Lowercasing me.Dev up front would also work, but it builds another string just for a comparison, and a culture-sensitive ToLower would be the wrong tool for a protocol code. An ordinal comparison says what is meant. Listing extra literals such as "LHS" next to "lhs" would still miss mixed case and whitespace. StringComparison lives in System, so that namespace has to be imported.

Null needs care, because trimming a null string would throw where the == comparison does not. The helper uses the null-conditional operator, and string.Equals with a null first argument and a non-null code is simply false. A missing code therefore still falls past both conditions, as do an empty string and one made only of spaces. I am deliberately not matching on prefixes or on part of the value: "lhs2" stays an unknown code. The bodies of the branches keep their order, copying the current device into PreviousAudioDevice before AudioDeviceType is set, so comparing old with new works as it does now. The comment on the method lists the accepted values and has to mention the looser match.

Tests should pin down "lhs", "LHS" and " Lhs " as LeftHandset, the matching three for RightHandset, and null, "", "  " and "lhs2" as Mic. Each case should also check that PreviousAudioDevice holds the device the item had before the call. One thing still has to be checked: if other code reads Dev from the same session and compares it exactly, it probably wants the same tolerance, or the two could disagree about which handset is in use.

@@ -6,6 +6,7 @@
  * preconditions and result. Device selection maps the session's Dev code to an audio target and
  * keeps the prior one.
  */
+using System;
 using C9CallTypes.Hoot;
 using C9Logging.Contracts;
 using MineTra.Contracts.Gateway.Models;
@@ -70,19 +71,29 @@
         }
 
         /// <summary>
+        /// Tells whether the received Dev value stands for the given device code. Letter case and
+        /// surrounding whitespace are ignored; the rest of the value must match in full. A null
+        /// value matches no code.
+        /// </summary>
+        private static bool IsDeviceCode(string dev, string code)
+        {
+            return string.Equals(dev?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each branch first copies the current device into PreviousAudioDevice so old and new can
-        /// be compared later. "lhs" gives LeftHandset, "rhs" gives RightHandset, and any other
-        /// value, including null, gives Mic.
+        /// be compared later. "lhs" gives LeftHandset and "rhs" gives RightHandset, both regardless
+        /// of letter case and surrounding whitespace. Any other value, including null, gives Mic.
         /// </summary>
         protected override void TrySetDeviceFromSo(Session me, NonMultiCastHootViewModel item)
         {
-            if (me.Dev == "lhs")
+            if (IsDeviceCode(me.Dev, "lhs"))
             {
                 item.PreviousAudioDevice = item.AudioDeviceType;
                 item.AudioDeviceType = MineTra.Contracts.AudioDeviceTarget.LeftHandset;
             }
 
-            else if (me.Dev == "rhs")
+            else if (IsDeviceCode(me.Dev, "rhs"))
             {
                 item.PreviousAudioDevice = item.AudioDeviceType;
                 item.AudioDeviceType = MineTra.Contracts.AudioDeviceTarget.RightHandset;
